Several facts in the Module1 tests pin each behaviour to a single sample, so whole families of inputs go unchecked. The buffer checks are tried only against a maximum of 8 with a null destination. The GUID comparison is tried only on byte 15. The line-order check covers three hand-picked pairs. The colour round trip covers three colours, and entries are tried under one id. The copy facts can pass without proving anything, because the filler only sets non-public int fields. If a struct holds anything else, both sides stay default and still compare equal. These facts should sweep their input ranges, and the copy facts should fail when nothing was filled.

The weakest spot is the pair of copy facts, because they can pass while proving nothing. Filled walks the fields returned by GetFields with Instance and NonPublic, and sets a field only when its type is int. A struct whose fields are uint, long or bool, or whose fields are public, comes back from Filled exactly equal to default. CopyFrom then copies default over default, Assert.Equal compares two zeroed structs, and the fact passes even if CopyFrom does nothing. Take a snapshot made only of uint fields. Today source and target both end up all zeros and the fact is green whatever CopyFrom does. I want Filled to give such a struct the values 1, 2, 3 in declaration order, and a forgotten field should then break equality.

For Filled I widen the binding flags to include Public and fill every primitive field. I use Convert.ChangeType from the running int, so char, byte, long, double and bool all receive a value. A bool simply becomes true, so bools are not told apart from each other, but they are no longer left at false. IntPtr and UIntPtr count as primitive but are not IConvertible, so I leave them out. Pointer fields are not primitive and stay untouched. A struct with more than 127 sbyte-sized fields would overflow the conversion, which does not seem likely for these layout structs. Fields marked readonly can still be set through reflection on the boxed copy, which is why the boxing comment stays as it is.

Widening the filler is not enough on its own. A struct with no primitive fields at all would still produce two defaults. So each copy fact also asserts that the filled source differs from default before it copies. That check turns "nothing was filled" into a failure rather than a silent pass. It covers LayoutState, StateSnapshot and the Enterprise StateSnapshot.

The buffer checks fact pins the rule to counts 1, 8, 0 and 9 against a maximum of 8, always with a null destination. Its own comment claims a general rule: the accepted range runs from 1 to the maximum inclusive. I sweep maxima of 1, 2, 260 and 32767 through every check in the delegate array and through the ansi variant. Each maximum is tested at the counts 1, the maximum, 0 and the maximum plus one. The destination is now a small stackalloc buffer, so both null and real pointers are covered. The maximum of 1 is the interesting edge, because the two passing counts coincide. With that maximum the four results are expected to be 0, 0, E_INVALIDARG and E_INVALIDARG, the same array that is already named expected. The checks only validate their arguments, so a four-element buffer is safe even when the maximum claims more.

The document-message fact sends one message and reads it back. I add a short loop of five messages with distinct wParam and lParam values. Each must be answered with the document's Value, and the document must hold only the latest triple. Changing the document's Value afterwards must change the answer, which shows the answer really comes from the document and not from a value fixed the first time.

IsSecondPositionFirst is probed with three cross-line pairs and two same-line pairs. The rule in the comments is this: on different lines the list order decides and the offsets do not, and on the same line the offsets decide. I sweep every ordered pair of head, middle and last, twice, once with offsets 0 and 9 and once with 9 and 0. For the 0 then 9 order the expected value is 1 exactly when the second line comes strictly earlier. With the offsets swapped it is 1 when the second line comes earlier or is the same line, because then offset 0 lies before 9. For example, (last, 9, head, 0) must give 1, and (middle, 0, middle, 9) must give 0. I also add the reversed same-line case, 3 on middle against 5 on middle, which must give 0. A pointer array in unsafe code holds the three line addresses.

For the item methods I make sure that ResetItem can be called twice, and that setting a state after a reset makes the item active again. I then reset once more, so that the existing ForwardWithMode call still sees a reset item. Forwarding is checked today with kind 9 and size 4 only. A small table adds 0 and 0, 1 and 1, and uint.MaxValue with 1024. Each row must arrive unchanged with mode 2, and the target is cleared before every row so that no earlier row can satisfy the assertion.

The colour round trip covers three colours. I add the pure channels, their three pairings, and three colours with one channel at zero. Those sit on the boundaries between hue sectors, where a mistake in the sector choice shows up first. I keep the same tolerance of one per channel and extend the comment to name the new groups. Greys are tested only at 0x808080, so I also sweep levels 0 to 255 in steps of 15. That range ends exactly on 255, so black and white are both included. Each grey must have saturation 0 and come back within one per channel. I keep the same tolerance rather than demanding exact equality, because lightness values such as 15/255 need not survive the trip through double exactly.

GuidsDiffer is checked on byte 15 alone, which proves only that the comparison reaches the end. It does not prove that every byte takes part, nor that every bit counts. I loop over all 16 bytes and all 8 bit positions, set one bit on one side, and expect a difference in both argument orders. Setting the same bit on the other side must make the pair equal again. A fresh random Guid compared with itself must not differ. For instance, byte 3 set to 32 on one side only is a case the present fact never reaches.

Entries are looked up under id 7 only. I store two more entries under other small ids and check that each id finds its own entry and value. Replacing the entry under 7 must change what the lookup returns. After clearing the table, a lookup of 7 must give null. I avoid extreme ids because I do not want to assume the key's exact integer width.

For the file types, the only sweep is the round trip over 0x9FFD, and it tolerates anything with extra flags. I add a per-bit sweep. Each bit inside that mask, taken alone, must give a nonzero type at index 1, and that type must map back to index 1 when no extra flags come with it. Index 2, one past the single bit, must give type 0 and write 0 into flags. That follows the same pattern the fact already pins for 37 at index 4.

Finally, the shared-state fact shows that each release happens once. I add a closing check: after both the buffer and the resource are gone, calling both releases again must leave Released null and both pointers null. The trial fact stays exactly as it is.

@@ -99,6 +99,17 @@
         }
         delegate*<sbyte*, ulong, ulong, int> ansi = &Module1.CheckCopyDestination;
         Assert.Equal(expected, new[] { ansi(null, 1, 8), ansi(null, 8, 8), ansi(null, 0, 8), ansi(null, 9, 8) });
+        // The same bounds hold for other maxima and for a real destination: 1 and the maximum
+        // pass, while 0 and one above the maximum fail. With a maximum of 1 the two passing
+        // counts are the same.
+        char* wide = stackalloc char[4];
+        sbyte* narrow = stackalloc sbyte[4];
+        foreach (ulong maximum in new ulong[] { 1, 2, 260, 32767 }) {
+            for (int i = 0; i < checks.Length; i++) {
+                Assert.Equal(expected, new[] { checks[i](wide, 1, maximum), checks[i](wide, maximum, maximum), checks[i](wide, 0, maximum), checks[i](wide, maximum + 1, maximum) });
+            }
+            Assert.Equal(expected, new[] { ansi(narrow, 1, maximum), ansi(narrow, maximum, maximum), ansi(narrow, 0, maximum), ansi(narrow, maximum + 1, maximum) });
+        }
     }
 
     [Fact]
@@ -147,6 +158,14 @@
         HWND__ window = new HWND__ { Data = (long)&document };
         Assert.Equal(42L, Module1.SendEditorMessage(&window, 77u, 5ul, 6L));
         Assert.Equal((77u, 5ul, 6L), (document.Message, document.WParam, document.LParam));
+        // Each further call gets the same answer, and the document keeps only the latest message.
+        for (uint message = 1u; message <= 5u; message++) {
+            Assert.Equal(42L, Module1.SendEditorMessage(&window, message, message * 10ul, -(long)message));
+            Assert.Equal((message, message * 10ul, -(long)message), (document.Message, document.WParam, document.LParam));
+        }
+        // The answer follows the document's Value rather than being fixed by the first call.
+        document.Value = 7;
+        Assert.Equal(7L, Module1.SendEditorMessage(&window, 77u, 5ul, 6L));
         // A default window has Data 0, so no document is reached and the answer is 0.
         HWND__ bare = default;
         Assert.Equal(0L, Module1.SendEditorMessage(&bare, 77u, 5ul, 6L));
@@ -182,6 +201,17 @@
         Assert.Equal(1, Module1.IsSecondPositionFirst(&document, &last, 0, &middle, 9));
         Assert.Equal(0, Module1.IsSecondPositionFirst(&document, &head, 9, &last, 0));
         Assert.Equal(0, Module1.IsSecondPositionFirst(&document, &other, 0, &another, 0));
+        // On one line the reverse order of offsets gives 0.
+        Assert.Equal(0, Module1.IsSecondPositionFirst(&document, &middle, 3, &middle, 5));
+        // Across every pair of the three lines: with offsets 0 and 9, the second position is first
+        // only when its line comes strictly earlier; with 9 and 0, also when it is the same line.
+        Line*[] order = { &head, &middle, &last };
+        for (int a = 0; a < order.Length; a++) {
+            for (int b = 0; b < order.Length; b++) {
+                Assert.Equal(b < a ? 1 : 0, Module1.IsSecondPositionFirst(&document, order[a], 0, order[b], 9));
+                Assert.Equal(b <= a ? 1 : 0, Module1.IsSecondPositionFirst(&document, order[a], 9, order[b], 0));
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +257,13 @@
         item.First = true;
         Module1.ResetItem((Item*)&item);
         Assert.Equal(0, Module1.IsItemActive((Item*)&item));
+        // Resetting again keeps it inactive, and a state set after a reset makes it active again.
+        Module1.ResetItem((Item*)&item);
+        Assert.Equal(0, Module1.IsItemActive((Item*)&item));
+        item.Second = true;
+        Assert.Equal(1, Module1.IsItemActive((Item*)&item));
+        Module1.ResetItem((Item*)&item);
+        Assert.Equal(0, Module1.IsItemActive((Item*)&item));
 
         Entry target = default;
         byte data = 0;
@@ -234,6 +271,14 @@
         Module1.ForwardWithMode((Item*)&item, &target, null, 9u, &data, 4u);
         Assert.True(target.Data == &data);
         Assert.Equal((9u, 4u, 2u), (target.Kind, target.Size, target.Mode));
+        // Other kinds and sizes, including zero and the largest kind, also pass through unchanged,
+        // and the mode stays 2. The target is cleared first so no earlier call can satisfy a row.
+        foreach ((uint kind, uint size) in new[] { (0u, 0u), (1u, 1u), (uint.MaxValue, 1024u) }) {
+            target = default;
+            Module1.ForwardWithMode((Item*)&item, &target, null, kind, &data, size);
+            Assert.True(target.Data == &data);
+            Assert.Equal((kind, size, 2u), (target.Kind, target.Size, target.Mode));
+        }
     }
 
     [Fact]
@@ -253,8 +298,10 @@
         Assert.Equal(0x808080u, Module1.HslToColor(hue, saturation, lightness));
 
         // Red, green and blue each the largest channel; the first wraps a negative hue, the
-        // second is lighter than 0.5.
-        foreach (uint color in new uint[] { 0x8030C0u, 0xE0F0A0u, 0xC08030u }) {
+        // second is lighter than 0.5. The pure channels, their pairs and colours with one channel
+        // at 0 follow, since those sit on the edges between hue sectors.
+        foreach (uint color in new uint[] { 0x8030C0u, 0xE0F0A0u, 0xC08030u, 0x0000FFu, 0x00FF00u, 0xFF0000u,
+                                            0x00FFFFu, 0xFF00FFu, 0xFFFF00u, 0x00407Fu, 0x7F0040u, 0x40007Fu }) {
             // For 0xE0F0A0 the largest and smallest bytes are 240 and 160, so its HSL lightness is
             // (240 + 160) / 2 / 255, about 0.78.
             Module1.ColorToHsl(color, &hue, &saturation, &lightness);
@@ -263,6 +310,18 @@
             // each may differ from the original by at most 1.
             for (int shift = 0; shift < 24; shift += 8) {
                 Assert.InRange((int)((back >> shift) & 255u) - (int)((color >> shift) & 255u), -1, 1);
+            }
+        }
+
+        // Every grey from black to white, in steps of 15 that end on 255, has saturation 0 and
+        // comes back within 1 on each channel.
+        for (uint level = 0u; level <= 255u; level += 15u) {
+            uint grey = level * 0x010101u;
+            Module1.ColorToHsl(grey, &hue, &saturation, &lightness);
+            Assert.Equal(0.0, saturation);
+            uint back = Module1.HslToColor(hue, saturation, lightness);
+            for (int shift = 0; shift < 24; shift += 8) {
+                Assert.InRange((int)((back >> shift) & 255u) - (int)((grey >> shift) & 255u), -1, 1);
             }
         }
     }
@@ -310,6 +369,20 @@
         Assert.False(Module1.GuidsDiffer(&first, &second));
         ((byte*)&second)[15] = 1;
         Assert.True(Module1.GuidsDiffer(&first, &second));
+        // Any single bit in any of the 16 bytes is enough on its own, in either argument order,
+        // and setting the same bit on the other side makes the pair equal again.
+        for (int index = 0; index < 16; index++) {
+            for (int bit = 0; bit < 8; bit++) {
+                Guid left = default, right = default;
+                ((byte*)&right)[index] = (byte)(1 << bit);
+                Assert.True(Module1.GuidsDiffer(&left, &right));
+                Assert.True(Module1.GuidsDiffer(&right, &left));
+                ((byte*)&left)[index] = (byte)(1 << bit);
+                Assert.False(Module1.GuidsDiffer(&left, &right));
+            }
+        }
+        Guid random = Guid.NewGuid();
+        Assert.False(Module1.GuidsDiffer(&random, &random));
     }
 
     [Fact]
@@ -375,6 +448,20 @@
         Assert.True(Module1.LookupEntry(7) == &entry);
         Assert.Equal(5, Module1.GetEntryValue(Module1.LookupEntry(7)));
         Assert.True(Module1.LookupEntry(8) == null);
+
+        // Several ids are kept apart, and storing a new entry under an id replaces the old one.
+        Entry second = new Entry { Value = 11 }, third = new Entry { Value = 13 };
+        Module1.Entries[0] = (IntPtr)(&second);
+        Module1.Entries[9] = (IntPtr)(&third);
+        Assert.True(Module1.LookupEntry(0) == &second && Module1.LookupEntry(9) == &third);
+        Assert.Equal(new[] { 5, 11, 13 }, new[] {
+            Module1.GetEntryValue(Module1.LookupEntry(7)), Module1.GetEntryValue(Module1.LookupEntry(0)), Module1.GetEntryValue(Module1.LookupEntry(9)) });
+        Module1.Entries[7] = (IntPtr)(&third);
+        Assert.True(Module1.LookupEntry(7) == &third);
+        Assert.Equal(13, Module1.GetEntryValue(Module1.LookupEntry(7)));
+        // After clearing, no id finds anything.
+        Module1.Entries.Clear();
+        Assert.True(Module1.LookupEntry(7) == null && Module1.LookupEntry(0) == null);
     }
 
     [Fact]
@@ -424,6 +511,22 @@
             }
         }
         Assert.Equal(3u, Module1.GetIndexByType(37, 2));
+
+        // Each walked bit on its own gives a type at index 1 and nothing at index 2; where no extra
+        // flags come with it, the type maps back to index 1.
+        for (int bit = 0; bit < 16; bit++) {
+            ushort single = (ushort)(1 << bit);
+            if ((single & mask) == 0) {
+                continue;
+            }
+            ushort type = Module1.GetTypeByIndex(single, 1u, &flags);
+            Assert.NotEqual((ushort)0, type);
+            if (flags == 0u) {
+                Assert.Equal(1u, Module1.GetIndexByType(single, type));
+            }
+            flags = 99u;
+            Assert.Equal(((ushort)0, 0u), (Module1.GetTypeByIndex(single, 2u, &flags), flags));
+        }
     }
 
     private static byte[] Stored(string text) {
@@ -483,6 +586,12 @@
         Module1.ThirdResourceUser = null;
         Module1.ReleaseSharedResource();
         Assert.True(Module1.Released == resource && Module1.SharedResource == null);
+
+        // Once both are gone, further calls have nothing left to release.
+        Module1.Released = null;
+        Module1.ReleaseSharedResource();
+        Module1.ReleaseSharedBuffer();
+        Assert.True(Module1.Released == null && Module1.SharedResource == null && Module1.SharedBuffer == null);
     }
 
     [Fact]
@@ -542,11 +651,13 @@
         // change would land in a temporary copy and be lost.
         object state = default(T);
         int value = 0;
-        // Each int instance field gets its own value, 1, 2, 3 and so on, so a field left uncopied
-        // or copied into the wrong place breaks equality.
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)) {
-            if (field.FieldType == typeof(int)) {
-                field.SetValue(state, ++value);
+        // Each primitive instance field, public or not, gets its own value, 1, 2, 3 and so on, so a
+        // field left uncopied or copied into the wrong place breaks equality. A bool simply becomes
+        // true. IntPtr and UIntPtr cannot be converted to and are left at zero.
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+            Type type = field.FieldType;
+            if (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr)) {
+                field.SetValue(state, Convert.ChangeType(++value, type));
             }
         }
         return (T)state;
@@ -555,6 +666,8 @@
     [Fact]
     public void LayoutStateCopiesEveryField() {
         LayoutState source = Filled<LayoutState>();
+        // A source left at default would make the copy check pass without copying anything.
+        Assert.NotEqual(default(LayoutState), source);
         LayoutState target = default;
         target.CopyFrom(ref source);
         // Assert.Equal on these structs compares them field by field through ValueType.Equals.
@@ -564,11 +677,13 @@
     [Fact]
     public void StateSnapshotCopiesEveryField() {
         StateSnapshot source = Filled<StateSnapshot>();
+        Assert.NotEqual(default(StateSnapshot), source);
         StateSnapshot target = default;
         target.CopyFrom(ref source);
         Assert.Equal(source, target);
 
         Enterprise.StateSnapshot named = Filled<Enterprise.StateSnapshot>();
+        Assert.NotEqual(default(Enterprise.StateSnapshot), named);
         Enterprise.StateSnapshot copy = default;
         copy.CopyFrom(ref named);
         Assert.Equal(named, copy);
